The example plays the host's landing and then player 2's landing on the same moon, but it never says whether the two PCs ended up with the same day, which is the whole point of the demo. Whoever runs it has to compare the printed lines by eye. It also crashes with a raw exception trace when the seed or level id is not a number. The example should state whether player 2's day matches the host's, and its exit code should say so, so it can serve as a quick check. Bad arguments should get a short usage message instead of a crash.

Today `Main` reads the seed and level id with `int.Parse`, loads the plug-in, lands on the host's PC, runs five simulated seconds, prints the day and the sent messages, ends the game, then does the same for player 2's PC after handing it what the host sent to client 2. `PrintDay` writes the day's kind, percent, speed, planet and lore from `DilationState`, the clock multiplier and the chat lines, and returns nothing. So the host's day and the client's day are only ever two lines of console text, and the program exits with 0 either way.

That is the gap. The example exists to show that a client with the plug-in reaches the same day as the host from the host's messages, yet nothing in the program checks that. If the message handling broke, the client's day line would quietly differ and the run would still count as a success. A demo that can also serve as a smoke check needs to compare the two days itself and report the result in its exit code.

To compare, I need the host's day as it stood before `StartOfRound.Instance.EndOfGame()` runs, because `EndOfGame` probably resets the plug-in's state. The clock multiplier printed after `EndOfGame` suggests that. The simplest way to capture it is to have `PrintDay` build the day description once, print it and return it. Then the host's string is taken at the moment it is printed and kept in `hostDay`, and the client's in `clientDay`. The printed `day:` line keeps its exact text, because the same interpolation now fills a variable that is written after the `day: ` prefix.

I considered storing the `DilationState` members separately and comparing them field by field. Their types are defined elsewhere, though, and comparing the formatted description checks exactly what the user sees and what the demo claims. It needs no assumptions about whether those values are enums, floats or strings. I leave the clock multiplier out of the comparison. On a client the plug-in may probably leave that to the host's resync, so a difference there would not necessarily mean a bug. It stays printed as before.

When the days differ, the program prints both descriptions one above the other and returns 1. When they match, it says so and returns 0. I also print how many messages the host addressed to player 2, counting the entries in `host.Sent` with `ClientId == 2`, the same filter used when delivering them. If that count is 0, a mismatch is explained at once: the client never heard from the host.

For the arguments, `int.Parse` on input such as `abc` throws a `FormatException` before anything is loaded, and the user gets a stack trace. I switch to `int.TryParse` and return 2 through a small `Usage` helper. It writes the problem and the usage line to standard error, so standard output keeps only the demo's own lines. The defaults 12 and 5 stay, because the variables start at those values and are only overwritten when an argument is present, and an argument that does not parse ends the run. More than three arguments also goes to usage, since extra words were silently ignored before and probably mean a mistyped planet name that should have been quoted. I deliberately add no range checks on the level id or the planet name. Those were accepted before, and the task is only about input that cannot be read.

`Main` changes from `void` to `int`. That is fine for an entry point, and nothing else calls it. The class doc comment gets a line describing the three exit codes, since the usage line is now part of the program's behaviour.

Examples. With no arguments, the present code prints the host's day, the sends, the resync count, the multiplier after `EndOfGame`, then the client's day and sends, and exits 0 regardless. The new code prints the same lines, then a comparison section with the number of messages to player 2 and "player 2's day matches the host's", and exits 0, or it prints both descriptions and exits 1 if they differ. With `abc 5`, the present code dies with an unhandled `FormatException`. The new code prints `example: seed "abc" is not a whole number` and the usage line, and exits 2 without loading the plug-in.

A test should pin down that the default run exits 0 and that the `day:` lines are unchanged. It should also check that a non-numeric seed or level id and a fourth argument each exit 2 with nothing on standard output. Ideally it should check that dropping the delivery loop makes the run exit 1, which proves the comparison actually bites.

@@ -10,13 +10,21 @@
     /// Plays BepInEx's part (loading the plug-in) and the game's part (a host's landing, then
     /// player 2's PC landing on the same moon), and prints what the plug-in did.
     /// Usage: dotnet run --project example -- [seed] [levelId] [planet]
+    /// Exits with 0 when player 2's PC ends up with the host's day, 1 when the two differ and 2
+    /// when an argument is not understood.
     /// </summary>
     internal static class Program
     {
-        private static void Main(string[] args)
+        private static int Main(string[] args)
         {
-            int seed = args.Length > 0 ? int.Parse(args[0]) : 12;
-            int levelId = args.Length > 1 ? int.Parse(args[1]) : 5;
+            if (args.Length > 3)
+                return Usage($"expected at most 3 arguments, got {args.Length}");
+            int seed = 12;
+            if (args.Length > 0 && !int.TryParse(args[0], out seed))
+                return Usage($"seed \"{args[0]}\" is not a whole number");
+            int levelId = 5;
+            if (args.Length > 1 && !int.TryParse(args[1], out levelId))
+                return Usage($"levelId \"{args[1]}\" is not a whole number");
             string planet = args.Length > 2 ? args[2] : "56 Vow";
 
             // BepInEx loads the plug-in: its Awake binds the config, patches and starts Runner.
@@ -31,7 +39,7 @@
             };
             Land(seed, levelId, planet);
             Frames(5f);
-            PrintDay();
+            string hostDay = PrintDay();
             foreach (var m in host.Sent)
                 Console.WriteLine($"sent {m.Name} to client {m.ClientId} ({m.Bytes.Length} bytes)");
             Console.WriteLine($"clock resyncs for players without the plug-in: {TimeOfDay.Instance.SyncCalls}");
@@ -53,9 +61,34 @@
                     client.Deliver(m.Name, NetworkManager.ServerClientId, m.Bytes);
             }
             Frames(5f);
-            PrintDay();
+            string clientDay = PrintDay();
             foreach (var m in client.Sent)
                 Console.WriteLine($"sent {m.Name} to client {m.ClientId} ({m.Bytes.Length} bytes)");
+
+            Console.WriteLine("--- comparing the two PCs");
+            int received = 0;
+            foreach (var m in host.Sent)
+            {
+                if (m.ClientId == 2)
+                    received++;
+            }
+            Console.WriteLine($"messages the host sent player 2: {received}");
+            if (hostDay == clientDay)
+            {
+                Console.WriteLine("player 2's day matches the host's");
+                return 0;
+            }
+            Console.WriteLine("player 2's day differs from the host's:");
+            Console.WriteLine($"  host:     {hostDay}");
+            Console.WriteLine($"  player 2: {clientDay}");
+            return 1;
+        }
+
+        private static int Usage(string problem)
+        {
+            Console.Error.WriteLine($"example: {problem}");
+            Console.Error.WriteLine("usage: dotnet run --project example -- [seed] [levelId] [planet]");
+            return 2;
         }
 
         /// <summary>The game's landing: the round, its clock and chat, the level load, then the
@@ -77,12 +110,16 @@
                 Engine.Frame(0.1f);
         }
 
-        private static void PrintDay()
+        /// <summary>Prints the day the plug-in settled on, the clock and the chat, and returns the
+        /// day's description so the two PCs can be compared.</summary>
+        private static string PrintDay()
         {
-            Console.WriteLine($"day: kind {DilationState.Kind}, {DilationState.DayPercent}%, speed {DilationState.Speed}, planet {DilationState.Planet}, lore \"{DilationState.Lore}\"");
+            string day = $"kind {DilationState.Kind}, {DilationState.DayPercent}%, speed {DilationState.Speed}, planet {DilationState.Planet}, lore \"{DilationState.Lore}\"";
+            Console.WriteLine($"day: {day}");
             Console.WriteLine($"clock multiplier: {TimeOfDay.Instance.globalTimeSpeedMultiplier}");
             foreach (string line in HUDManager.Instance.Chat)
                 Console.WriteLine($"chat: {line}");
+            return day;
         }
     }
 }
